When the create fails on one server, Invoke-CreateTier1ServiceInstanceEndpoint stops there: later servers and pipeline inputs are never tried, and nothing says which connection failed. For anyone rolling one endpoint out to several managers, that leaves an uneven result that is tedious to finish.

Please add an opt-in ContinueOnServerError switch. With it, each failed create should surface as a non-terminating error that identifies the endpoint and carries the connection it failed on, the remaining creates should still run, and a closing warning should give the failure count. Without the switch, behaviour must stay exactly as it is.

The command's job is a fan-out: as the header says, ProcessRecord sends the same create to every resolved server for each pipeline input. The part that talks to one server calls CreateTier1ServiceInstanceEndpoint, keeps the response and hands it to WriteObject. Nothing there deals with a call that throws, so the exception leaves the method and takes the whole invocation down with it. That is reasonable for one server and one input, but poor for a grid of them, because the creates that already succeeded stay in place and the rest are never attempted.

Take three connections and two piped inputs, so six creates, where the second connection rejects everything. Today the first create returns a response, the second throws, and the command is over: one response, one exception, four creates never tried. The exception does not carry the connection object either, so the caller has to work out where it stopped from the count of responses. With the switch set, the same run writes four responses and two error records, then warns "2 of 6 service instance endpoint creates failed."

The usual PowerShell answer is to call WriteError every time and let -ErrorAction Stop restore the hard stop. I don't want that as the default here. A script that wraps the command in try/catch relies on the exception ending it, and would silently carry on after such a change. An opt-in switch leaves those scripts alone. An exception filter on ContinueOnServerError fits this well: when the switch is absent the catch clause doesn't match, so the original exception propagates untouched instead of being caught and thrown again.

What the try covers matters more than it first appears. WriteObject can itself throw when the pipeline is being stopped, for instance when a downstream Select-Object -First has all it needs. If that call sat inside the try, the switch would turn an ordinary stop into a bogus failed create. So I separate the two concerns: one method obtains the client and configuration and returns the response, and ProcessSingleServer wraps only that call, writing the result afterwards. Fetching the client and configuration stays inside the guarded part on purpose, since a connection that cannot supply them is just as much a failure of that one server.

WriteError is called from within the catch block, which also gives the right result for -ErrorAction Stop. The exception it raises in that mode isn't caught by the same clause, so the command ends at the first failure even with the switch on. A user who asks for both gets the stricter of the two, which is what ErrorAction promises.

The error record has to be useful without guesswork. I keep the original exception in it, so status details from the API remain reachable, and set the details text to name the ServiceInstanceEndpointId together with its Tier1Id, LocaleServiceId and ServiceInstanceId, followed by the exception message. For the server I use the connection object as the target object instead of putting a name in the text, because GetClient and GetConfigucation are the only members this code uses and I don't want to assume a display name. It also makes a retry simple: the target object can go straight back in through Server. One caution for callers is that a failure such as a timeout may still have created the endpoint on the server, so a retry should probably check first.

The closing warning needs two counters, attempted and failed. They belong beside the resolved connections, since they cover the same span, every ProcessRecord call of one invocation. The failed counter only moves inside the filtered catch, so the warning cannot appear without the switch, nor in a run where everything succeeds. It earns its place when errors are interleaved with many responses or silenced with -ErrorAction SilentlyContinue, where the total would otherwise be lost. If the command is terminated early, EndProcessing does not run and there is no tally.

The new method returns object, because the response goes nowhere except WriteObject, which takes object anyway. What reaches the output is the same instance as before. The header comment also needs a sentence on what happens when a create throws, as it currently describes only the path where each response is written.

Tests should pin down both modes with a connection that throws placed between two that work. Without the switch, the exception must surface unchanged after a single response, with the third connection untouched. With it, I'd check that both working connections produce output, that the one error record targets the failing connection and names the endpoint, and that the warning reads 1 of 3. Two more cases are worth having: -ErrorAction Stop combined with the switch, which must end at the failure, and piping into Select-Object -First 1, which must produce no error record at all.

@@ -3,7 +3,9 @@
  * ServiceInstanceId and ServiceInstanceEndpointId path on each target server. The connections are
  * resolved once in BeginProcessing, from Server or else the global default connection list, and
  * the command fails fast when that list is empty. ProcessRecord sends the same create to every
- * resolved server for each pipeline input. Each response is written to the output.
+ * resolved server for each pipeline input. Each response is written to the output. A create that
+ * throws ends the command, unless ContinueOnServerError is set: then it is written as an error for
+ * that server and the remaining creates still run.
  */
 using System;
 using System.Linq;
@@ -35,9 +37,18 @@
         [System.Management.Automation.ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        // When set, a create that fails on one server is reported as a non-terminating error and
+        // the remaining servers and pipeline inputs are still processed.
+        [System.Management.Automation.Parameter]
+        public System.Management.Automation.SwitchParameter ContinueOnServerError { get; set; }
+
         // This field holds the connection set shared by every ProcessRecord call of one command
         // invocation.
         private IServerConnection[] _resolvedServers;
+
+        // These count the creates over all servers and pipeline inputs of one command invocation.
+        private int _attemptedCreates;
+        private int _failedCreates;
 
         protected override void BeginProcessing()
         {
@@ -65,7 +76,45 @@
             }
         }
 
+        protected override void EndProcessing()
+        {
+            // Failures are only counted under ContinueOnServerError; otherwise the first one has
+            // already ended the command.
+            if(_failedCreates > 0)
+            {
+                WriteWarning(String.Format("{0} of {1} service instance endpoint creates failed.", _failedCreates, _attemptedCreates));
+            }
+        }
+
         private void ProcessSingleServer(IServerConnection server)
+        {
+            object response;
+            _attemptedCreates++;
+            try
+            {
+                response = CreateOnServer(server);
+            }
+            catch(Exception ex) when(ContinueOnServerError)
+            {
+                _failedCreates++;
+                WriteError(BuildCreateError(ex, server));
+                return;
+            }
+
+            // The write stays outside the try, so that a downstream command stopping the pipeline
+            // is not mistaken for a failed create.
+            WriteObject(response);
+        }
+
+        private System.Management.Automation.ErrorRecord BuildCreateError(Exception exception, IServerConnection server)
+        {
+            // The connection is the target object, so a caller can pass it back as Server to retry.
+            var record = new System.Management.Automation.ErrorRecord(exception, "CreateTier1ServiceInstanceEndpointFailed", System.Management.Automation.ErrorCategory.WriteError, server);
+            record.ErrorDetails = new System.Management.Automation.ErrorDetails(String.Format("Could not create service instance endpoint '{0}' (Tier1Id '{1}', LocaleServiceId '{2}', ServiceInstanceId '{3}'): {4}", ServiceInstanceEndpointId, Tier1Id, LocaleServiceId, ServiceInstanceId, exception.Message));
+            return record;
+        }
+
+        private object CreateOnServer(IServerConnection server)
         {
             // The client and configuration come from the connection object, so each server is
             // reached with its own settings.
@@ -75,9 +124,7 @@
             var ServiceInsertionApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(NsxtClient, Configuration);
             // The arguments follow the parameter position order, with the endpoint ID last before
             // the body.
-            var response = ServiceInsertionApi.CreateTier1ServiceInstanceEndpoint(Tier1Id, LocaleServiceId, ServiceInstanceId, ServiceInstanceEndpointId, ServiceInstanceEndpoint);
-
-            WriteObject(response);
+            return ServiceInsertionApi.CreateTier1ServiceInstanceEndpoint(Tier1Id, LocaleServiceId, ServiceInstanceId, ServiceInstanceEndpointId, ServiceInstanceEndpoint);
         }
 
     }
